Scene lookups only work by bare object name. When several objects share a name, the caller gets whichever one the engine lists first, preferring an active one, and cannot say which one it means. This happens with the "Voice Button" inside every copy of the voice list item. Lookups should also accept a slash-separated path of parent and child names, as Unity's GameObject.Find does. A leading slash should tie the first name to a root object. Plain names must keep resolving exactly as they do now.

Scene.Find filters Engine.Objects by an exact name comparison. It orders the matches so active objects come first and returns the first one, or null when nothing matches. That works while names are unique, and most names in BuildMain are. The voice list item is the exception. It is built once as a root object with a child called "Voice Button" and kept as App's prefab. Each copy that Instantiate makes probably keeps that child name, so one name stands for many objects. Find returns only the first active one in engine order, and the caller has no way to point at another. The same weakness would hit any future view or button whose name repeats under different parents.

Unity's own GameObject.Find already has the answer callers are likely to expect. A name containing a slash is a path of names from parent to child, and a leading slash means the first name must be a root object. I follow that instead of inventing an index suffix like "Voice Button#3". An index would depend on engine order, which is exactly the fragile part. A path depends only on the hierarchy that Make builds, where every object's transform.parent is either the given parent's transform or null for a root.

Matching should be a separate private helper next to Make, because it walks the parent chain that Make sets up. For a name without a slash it compares go.name with the name, so today's behaviour stays exactly as it is. For a path it trims a leading slash, splits on '/', and walks from the object upward. It compares transform.gameObject.name with each segment from the last to the first and steps to transform.parent each time. If it runs out of parents before the segments are used up, or any name differs, the object does not match. A rooted path also requires that the walk ends with no parent left. An unrooted path only needs the names to be a consecutive tail of the object's ancestry. Find itself keeps its Where, OrderBy and FirstOrDefault shape and only swaps the predicate. So the active-first ordering, the stable tie-break by Engine.Objects order and the null result all carry over to paths unchanged.

Here are some examples from the scene as built. Find("Time") today returns the label under DigitalClock, and it still does, since the name has no slash. Find("DigitalClock/Time") today returns null, because no object has that literal name. Under the new lines it returns the same label, because Time's parent is DigitalClock. Find("/Clock/DigitalClock/Time") returns null because Clock's parent is MainUI, not the root. Find("/UIRoot/MainUI/Clock/DigitalClock/Time") finds the label, since UIRoot was made with a null parent.

Edge cases need care. A trailing slash such as "Clock/" yields an empty last segment, and a doubled slash yields an empty middle one. Neither matches any object, since every object here is given a non-empty name, so both give null. A lone "/" trims to an empty name and also finds nothing. The one real compatibility risk is an object whose own name contains a slash, which would now be read as a path. No name in BuildMain or the DeleteData scene contains one, and the prefab copies probably carry the prefab's name with a suffix, not a slash. Host passes a single word from its command line and the tests pass plain names, so they all keep getting the same objects.

Comments have to follow the change. Find's comment says the result is null when no object has the name, which becomes "when nothing matches", and it needs a sentence on path syntax. I also add a line to the voice list item comment. Every copy holds its own "Voice Button", so a lookup by that name alone picks one of them, and a path through the item and its list narrows the search.

The alternative of walking downward from roots, splitting the path and searching children at each level, would need child enumeration that this file never uses. It would also lose the active-first ordering unless I rebuilt it at every level. Walking up from each candidate uses only transform.parent and gameObject, both already used here. It also reuses the one ordering Find already has.

A test should pin down four things. A plain name gives what it gives today. "DigitalClock/Time" and the full rooted path both reach the Time label, while the rooted "/Clock/DigitalClock/Time" gives null. A path whose segments skip a level, such as "Clock/Time", gives null, which shows that ancestors must be consecutive. After voice items have been spawned, a path through one list's item should land inside that list and not inside another.

@@ -39,10 +39,13 @@
     // The scene object of that name, an active one first.
     public static GameObject Find(string name)
     {
+        // A name with a slash is a path of parent and child names, as in GameObject.Find:
+        // "DigitalClock/Time" matches only a Time whose parent is DigitalClock, and a leading slash,
+        // as in "/UIRoot/MainUI", requires the first name to be a root object.
         // OrderBy puts active objects first, because false sorts before true. It is a stable sort,
-        // so among equals the order of Engine.Objects decides. The result is null when no object
-        // has the name.
-        return Engine.Objects().Where(g => g.name == name).OrderBy(g => !g.activeInHierarchy).FirstOrDefault();
+        // so among equals the order of Engine.Objects decides. The result is null when nothing
+        // matches.
+        return Engine.Objects().Where(g => Matches(g, name)).OrderBy(g => !g.activeInHierarchy).FirstOrDefault();
     }
 
     /// <summary>
@@ -232,7 +235,8 @@
         // The voice list item is built as a root object and handed to Engine.KeepAsAsset before
         // App takes it as its prefab. When Instantiate copies it, the copy's VoiceEventListener
         // gets its Button and Label remapped to the copy's own components, since both lie inside
-        // the item's tree.
+        // the item's tree. Every copy has its own Voice Button, so Find by that name alone returns
+        // one of them; a path that also names the item and its list narrows the search.
         var item = Make("VoiceListItem", null);
         item.AddComponent<UIPanel>();
         var voiceButton = Make("Voice Button", item);
@@ -254,6 +258,31 @@
         go.transform.parent = parent == null ? null : parent.transform;
         go.transform.localPosition = new Vector3(x, y, z);
         return go;
+    }
+
+    /// <summary>
+    /// A plain name matches the object's own name. A path matches when its names, read from the
+    /// last, are the object's name and then its parents' names one step at a time; a rooted path
+    /// must also end at an object with no parent. An empty segment never matches.
+    /// </summary>
+    private static bool Matches(GameObject go, string path)
+    {
+        if (!path.Contains("/"))
+        {
+            return go.name == path;
+        }
+        var rooted = path.StartsWith("/");
+        var names = path.TrimStart('/').Split('/');
+        var transform = go.transform;
+        for (var i = names.Length - 1; i >= 0; i--)
+        {
+            if (transform == null || transform.gameObject.name != names[i])
+            {
+                return false;
+            }
+            transform = transform.parent;
+        }
+        return !rooted || transform == null;
     }
 
     private static void Box(GameObject go, float width, float height)
